When an HTML mail is built without a header image path, the body still carries an empty image element (`<img src=""/>`), which many mail clients show as a broken image. The header image should be optional and left out entirely when no path is supplied.

For HTML mails, CreateHTMLMailBody always puts an img element between the body tag and the paragraph. Its src is the attribute-encoded mailHeaderPath. Nothing checks whether a path was actually given. With a null path the concatenation yields `<img src=""/>`, and with a blank path it yields a src of only spaces. Either way the recipient gets a broken-image placeholder above the text. Callers that have no header image probably pass null or an empty string through the public method, because there is no other way to say "no header". So the parameter should behave as optional.

The simplest fix that fits the existing string-building style is to build the image fragment separately, only when the path is not null, empty or whitespace, and then concatenate it in the same position as today. I could push the check up into CreateMailBasicFormat instead, but the decision belongs where the markup is produced. The plain-text branch never uses the path anyway. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a path of spaces is no more usable as an image source than an empty one.

Examples. A body of "Hi" with subject "S" and mailHeaderPath null today gives `<html><head><title>S</title></head><body><img src=""/><p>Hi</p></body></html>`. With the change it gives `<html><head><title>S</title></head><body><p>Hi</p></body></html>`. With mailHeaderPath "header.png" both versions give `<img src="header.png"/>` before the paragraph, so existing callers that pass a real path see no difference. Encoding of subject, body and path stays as it is. The comment about the header path being attribute-encoded needs to say that this happens only when a path is present. The parameter documentation on the public method should also say the path is optional.

Tests should pin down three cases: a null path, an empty path and a whitespace-only path each produce no img element. A real path still produces the attribute-encoded img exactly as before. The plain-text branch is untouched.

@@ -18,7 +18,8 @@
         /// <param name="subject">The subject.</param>
         /// <param name="body">The body.</param>
         /// <param name="isHtmlBody">if set to <c>true</c> [is HTML body].</param>
-        /// <param name="mailHeaderPath">The mail header path.</param>
+        /// <param name="mailHeaderPath">The mail header path. Optional: when null, empty or whitespace,
+        /// the HTML body is built without a header image.</param>
         /// <returns></returns>
         public MailMessage CreateMailBasicFormat(string senderAddress, string subject, string body, bool isHtmlBody, string mailHeaderPath)
         {
@@ -50,8 +51,12 @@
             mailMessage.Subject = subject;
             mailMessage.IsBodyHtml = true;
             // Subject and body are HTML-encoded, so markup passed in is shown as text rather than
-            // rendered; the header path is attribute-encoded into the image source.
-            mailMessage.Body = "<html><head><title>" + HttpUtility.HtmlEncode(subject) + "</title></head><body>" + "<img src=\"" + HttpUtility.HtmlAttributeEncode(mailHeaderPath) + "\"/><p>" + HttpUtility.HtmlEncode(body) + "</p></body></html>";
+            // rendered; the header path, when given, is attribute-encoded into the image source.
+            // Without a header path no image element is emitted, so no broken image is shown.
+            string headerImage = string.Empty;
+            if (!string.IsNullOrWhiteSpace(mailHeaderPath))
+                headerImage = "<img src=\"" + HttpUtility.HtmlAttributeEncode(mailHeaderPath) + "\"/>";
+            mailMessage.Body = "<html><head><title>" + HttpUtility.HtmlEncode(subject) + "</title></head><body>" + headerImage + "<p>" + HttpUtility.HtmlEncode(body) + "</p></body></html>";
         }
     }
 }
